The reply holders for job labels, pens, pen numbers and element transformations can only have their contents replaced as a whole. When a second reply covers part of the same job, whatever was held before is lost unless every caller combines the two by hand. I want each holder to be able to take in a later reply of its own kind. Known entries stay and new ones are added. Where both give a value for the same pen or element, the later one wins, but a value the later reply leaves out must not wipe an earlier one. The later reply itself must stay unchanged.

Each holder here is a property over a private field, and the setter does nothing but swap the field. That is enough for one complete reply. It is awkward as soon as a second reply describes only part of the same job, because assigning Labels, Pens, PenNumbers or Transformations throws away the previous content. A caller who wants both has to reach into the collection and decide alone what a clash means.

What a clash means differs by holder, which is why the rule belongs next to the data. Labels form a plain list, so a repeated label should not be listed twice. Pens are keyed by int, so the later pen for a key should replace the earlier one. Pen numbers are a set, so a union is all that is needed. Transformations are the interesting case: an entry has a label plus nullable vectors, and null means the value is not given, so it must not be treated as a value that overwrites.

Take labels first. With A and B held, and a later reply carrying B and C, assigning the new list today leaves B and C, and A is gone. After a merge the list reads A, B, C. Existing labels keep their positions and new ones go to the end. The check for presence is a linear search, which I accept because a job's label list is probably short, and replacing the list type would break the public property.

For transformations, suppose the holder has element A with offset (1, 0, 0) and no rotation, and the later reply has A with rotation (0, 0, 90) and no offset. Assigning the later list leaves A with a null offset. Appending it to the old list instead gives two entries for A, each half filled. With the merge there is one entry for A with offset (1, 0, 0) and rotation (0, 0, 90). If the later reply also gives an offset, that one replaces (1, 0, 0) outright; I do not add the vectors, since nothing in the type says they are increments, and an addition would be a surprise for scale in particular.

I considered making the setters merge, so that existing assignments would gain the behaviour for free. That would change what an assignment means for everyone who relies on replacing the content, and a deserializer that assigns these properties would be affected too. A separate method leaves the properties exactly as they are. It also has to be a method and not a new public property, because these types probably pass through a JSON serializer, and an extra property could turn up in the output.

The setters accept null, so a reply can end up with a null collection. I treat that as empty on both sides: a later reply without a collection changes nothing, and a holder whose own collection is null starts a fresh one before taking entries in. With null labels held and C arriving, the result is a list with C only. A null entry inside the transformation list is a different matter; it has no label to match on, and I let that fail instead of inventing a meaning for it.

Two details in the transformation list need care. An element that is not held yet must not be added by reference, because a third reply merged afterwards would then write into an object that still belongs to the second one. So I create a new entry with the same label and merge the incoming one into it, which also means a single rule fills known and unknown elements alike. The other detail is a held list that already has two entries for one label. I pick the last of them, because anyone applying the list in order ends with that entry, and updating the first would let an older value win.

Merging a holder with itself is not something I support. For labels and pen numbers it is harmless, but writing to the pen dictionary while walking through it can throw, depending on the runtime. The label of a single transformation is left alone when two entries are merged directly, so pairing entries by label is the job of the list holder.

Tests should pin the A, B, C order, the later pen winning for a shared key while other keys survive, and the offset and rotation example. Beyond that I want one for null collections on either side, one that merges three replies and checks that the second is unchanged, and one where the held list has a doubled label. Nothing calls the new methods yet, so existing behaviour should not move; the code that receives the replies still has to be checked for places that should use them.

@@ -17,6 +17,19 @@
         public List<string> Labels { get { return PrivLabels; } set{ PrivLabels = value; } }
 
         private List<string> PrivLabels = new List<string>();
+
+        /// <summary>
+        /// Appends the labels of a later reply that are not held yet. A null list counts as empty.
+        /// </summary>
+        public void Merge(JsonJobElements later)
+        {
+            if (later.PrivLabels == null) { return; }
+            PrivLabels = PrivLabels ?? new List<string>();
+            foreach (string label in later.PrivLabels)
+            {
+                if (!PrivLabels.Contains(label)) { PrivLabels.Add(label); }
+            }
+        }
     }
 
     internal class JsonPens
@@ -27,6 +40,16 @@
         public Dictionary<int, MarkerPen> Pens { get { return PrivPens; } set { PrivPens = value; } }
 
         private Dictionary<int, MarkerPen> PrivPens = new Dictionary<int, MarkerPen>();
+
+        /// <summary>
+        /// Takes over the pens of a later reply, which win over held pens with the same key.
+        /// </summary>
+        public void Merge(JsonPens later)
+        {
+            if (later.PrivPens == null) { return; }
+            PrivPens = PrivPens ?? new Dictionary<int, MarkerPen>();
+            foreach (KeyValuePair<int, MarkerPen> pen in later.PrivPens) { PrivPens[pen.Key] = pen.Value; }
+        }
     }
 
     internal class JsonPenNumbers
@@ -37,6 +60,16 @@
         public SortedSet<int> PenNumbers { get { return PrivPenNumbers; } set { PrivPenNumbers = value; } }
 
         private SortedSet<int> PrivPenNumbers = new SortedSet<int>();
+
+        /// <summary>
+        /// Adds the pen numbers of a later reply to the held ones.
+        /// </summary>
+        public void Merge(JsonPenNumbers later)
+        {
+            if (later.PrivPenNumbers == null) { return; }
+            PrivPenNumbers = PrivPenNumbers ?? new SortedSet<int>();
+            PrivPenNumbers.UnionWith(later.PrivPenNumbers);
+        }
     }
     internal class JsonElementTransformation {
         private string PrivLabel;
@@ -72,6 +105,17 @@
             set { PrivRotation = value; }
         }
 
+        /// <summary>
+        /// Takes over the values that the later transformation gives; its null values change
+        /// nothing. The label stays as it is.
+        /// </summary>
+        public void Merge(JsonElementTransformation later)
+        {
+            PrivOffset = later.PrivOffset ?? PrivOffset;
+            PrivScale = later.PrivScale ?? PrivScale;
+            PrivRotation = later.PrivRotation ?? PrivRotation;
+        }
+
     }
 
     internal class JsonElementTransformations
@@ -82,5 +126,26 @@
         public List<JsonElementTransformation> Transformations { get { return PrivTransformations; } set { PrivTransformations = value; } }
 
         private List<JsonElementTransformation> PrivTransformations = new List<JsonElementTransformation>();
+
+        /// <summary>
+        /// Merges a later reply by label. Unknown labels are appended as new entries, so the
+        /// later reply never shares an entry with this one.
+        /// </summary>
+        public void Merge(JsonElementTransformations later)
+        {
+            if (later.PrivTransformations == null) { return; }
+            PrivTransformations = PrivTransformations ?? new List<JsonElementTransformation>();
+            foreach (JsonElementTransformation transformation in later.PrivTransformations)
+            {
+                // The last entry counts if a label is held more than once.
+                JsonElementTransformation known = PrivTransformations.FindLast(t => t.Label == transformation.Label);
+                if (known == null)
+                {
+                    known = new JsonElementTransformation { Label = transformation.Label };
+                    PrivTransformations.Add(known);
+                }
+                known.Merge(transformation);
+            }
+        }
     }
 }
